When a test looks up a list row by its text and no such row exists, the helper returns null. The test then fails with a bare NullReferenceException that says nothing about the cause. A missing row should instead fail with a message that shows what the chooser was listing and which events it had raised.

The `Item(text)` helper walks `List.Items` and returns the row whose `Text` matches. If none matches, it returns null. No caller checks for that. `Open` goes straight on to `Item(text).Selected = true`, and the size and icon assertions go straight on to `Item("a.txt").SubItems[1]` or `.ImageIndex`. When a browse goes wrong, for example a `DirectoryChangeFailed` fires or the list ends up on a different folder, the test dies with a NullReferenceException and a stack trace. That shows neither the rows that were listed nor the events that were recorded.

I want the lookup itself to fail, with a message that carries the state needed to diagnose it. The fixture already keeps both pieces. `Texts()` gives the current rows and `mEvents` holds the shown, path, failed, file and item events in order. I'll add a small private `Describe()` that joins the two into one readable string, and make `Item` throw an `InvalidOperationException` built from it instead of returning null. I could wrap each call site in `Assert.NotNull`, but that touches every caller and still says nothing about the list contents. Changing the one helper covers every caller at once. Putting the formatting in its own method keeps `Item` short, and other failure messages can reuse it later.

`mEvents` holds strings and, for `ItemSelected`, the `YL` object itself. I format each entry with `Convert.ToString`, which copes with both and with null. I keep the array built by index rather than with a generic list, so nothing clashes with the `List` property name. Tests where the row exists are unaffected, because the found row is still returned unchanged. No test relies on getting null back, since every caller dereferences the result.

Take `Open("sub")` after the browse to `mDir` failed and the list is empty. Today it throws a NullReferenceException inside `Open`. With the new code it throws `No row named "sub"; listed [], events [failed …]`, which points straight at the failed directory change.

@@ -54,6 +54,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The rows listed now and the events raised so far, for failure messages.
+		/// </summary>
+		private string Describe()
+		{
+			string[] events = new string[mEvents.Count];
+			for(int i = 0; i < events.Length; i++)
+			{
+				events[i] = Convert.ToString(mEvents[i]);
+			}
+			return "listed [" + string.Join(", ", Texts()) + "], events [" + string.Join(", ", events) + "]";
+		}
+
 		private ListView List
 		{
 			get
@@ -82,7 +95,8 @@
 					return item;
 				}
 			}
-			return null;
+			// Failing here names the missing row instead of a NullReferenceException in the caller.
+			throw new InvalidOperationException("No row named \"" + text + "\"; " + Describe());
 		}
 
 		private string DirPath
